A payment gateway response carries the card's expiration only as two loose strings, a month and a year. Any code that wants to know when the card runs out, or whether it has already done so on some day, must interpret them itself. Let the response answer both questions. A card stays valid through the last day of its month. Accept years in two digits, meaning the 2000s, or in full from 1900 on, and ignore surrounding spaces. An unreadable month or year must come back as unknown, not as expired or valid. The serialized contract must stay as it is.

The response holds the expiration as ExpirationMonth and ExpirationYear, both plain strings with public getters and setters. Their comments say only that they are the month and the year of expiration. Nothing there says whether a month comes as "6" or "06", or a year as "27" or "2027", and no member puts the two together. The class hands over raw text and leaves the meaning to whoever reads it.

That is awkward because the question people ask of these two fields is nearly always the same one: until when is this card good? Answering it takes several small decisions, namely how to parse, which century a short year belongs to, and whether the printed month itself still counts. If each consumer makes those decisions alone, they will probably differ at the edges, and the edges are where it matters. The type that owns the two strings is the natural place to settle them once.

I want two members. GetCardExpirationDate gives the last valid day as a nullable DateTime, and IsCardExpired takes a day and gives a nullable bool. The second is built on the first, so there is one interpretation of the strings and no way for the two answers to disagree. Having the date as well as the verdict is useful because a caller may want to show it, or see that a card is about to run out, without taking the strings apart again.

I considered turning the two properties into integers, or adding a date property next to them. Changing their type would break every caller that assigns strings and would alter what travels under the data contract. A new property marked DataMember would add an element to that contract, and one without it might still be picked up by any code that maps properties by reflection, which I would have to check. Methods avoid both problems: a data contract serializes marked fields and properties, so the wire format stays exactly as it is.

The day to compare against is a parameter; the method does not read the clock. A payment response can be looked at long after the payment, and then the interesting day is the day of the payment, not today. It also keeps time zone choices with the caller, who knows which local day applies, and it makes the behaviour testable without any trickery. I drop the time of day from the argument, because the last valid day is stored at midnight and a purchase that evening must not count as late.

For parsing I allow digits with optional white space around them and nothing else: no sign, no decimal point, no thousands separator, and the invariant culture. Leading zeros need no special care, since "06" and "6" both read as 6. A null string needs no separate guard either, because int.TryParse returns false for it. The same small reader serves month and year, and the range rules sit in GetCardExpirationDate, where they can be read together.

Any year below 100 is taken as belonging to the 2000s, so "27" means 2027. I prefer that fixed base to the calendar's own two-digit rule, which has a moving pivot and could throw a far-off year back into the previous century. A one-digit "7" becomes 2007, which fits a "07" that lost its zero on the way. A year from 100 to 1899 is neither a short year nor a believable full one, so it counts as unreadable, and so does anything beyond what DateTime can hold. Without that upper check, a five-digit year would make DaysInMonth throw.

Take ExpirationMonth "06" and ExpirationYear "27". Today a caller gets those two strings back and nothing more. With the new members, GetCardExpirationDate gives 30 June 2027. IsCardExpired gives false for 30 June 2027 at 18:30 and true for 1 July 2027 at midnight. The month end comes from DateTime.DaysInMonth, so month "2" with year "2028" gives 29 February 2028 without any leap year logic of my own.

Now take month "13" with year "2027", or a month that is null. Today the strings simply pass through, and that does not change. The new members both answer null. I do not want a plain bool here: false would claim that the card is good and true would claim that it has expired, while the honest answer is that the data does not say. Throwing would be worse, since a gateway response may well arrive without card details, for instance after a failed payment.

PaymentGatewayResponse derives from this class, so it gains both methods without being touched. Its existing use of the base stays valid, because no property is renamed, retyped or reordered. The one thing to check is whether the derived class or BaseEntity already has a member with either of the new names, which would give a hiding warning. I think that is unlikely given how specific the names are.

The comments need to move along with the behaviour. The class summary lists each attribute, so the month and year entries there, like the comments on the properties, should say which forms are understood. A short list of the two methods belongs after the attributes. The two year limits get named constants at the top of the class, so that the 2000 and the 1900 explain themselves. The only imports needed are System and System.Globalization.

Tests should pin the boundary first: the last day of the month late in the evening is not expired, and the first day of the next month is. Next come equal results for "6" and "06" and for "27" and "2027", a padded value such as " 06 ", and February in a leap year and in an ordinary one. The unknown cases should cover null, empty text, months "0" and "13", and years "150" and "10000", each giving null from both methods. A last test could serialize a filled response and confirm that neither answer appears in the output.

@@ -1,4 +1,6 @@
 using PELTANIX.ZALSALOR.Common.Entities;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.ZALSALOR.Entities
@@ -12,8 +14,8 @@
     ///     ReceiptNumber (str): The receipt number related to this payment.
     ///     NameOnCard (str): The name of whom this payment should be associated to.
     ///     CreditCardType (str): The credit card type used for this payment.
-    ///     ExpirationMonth (str): The credit card month of expiration.
-    ///     ExpirationYear (str): The credit card year of expiration.
+    ///     ExpirationMonth (str): The credit card month of expiration, read as 1 to 12.
+    ///     ExpirationYear (str): The credit card year of expiration, read as two or four digits.
     ///     CCAddress1 (str): The credit card address 1.
     ///     CCAddress2 (str): The credit card address 2.
     ///     CCCity (str): The credit card city.
@@ -27,10 +29,20 @@
     ///     PaymentResponse (int): The payment response.
     ///     SessionStamp (str): The session stamp from gateway.
     ///     PrincipalID (str): The principal identifier from the gateway.
+    ///
+    /// Methods:
+    ///     GetCardExpirationDate (DateTime?): The last day on which the credit card is valid.
+    ///     IsCardExpired (bool?): Whether the credit card has expired on a given day.
     [DataContract(Name = "Payment Gateway Response Main", Namespace = "http://contracts.example")]
     [CustomAttribute("Payment Gateway Response Main", "Payment Gateway Response Main")]
     public class PaymentGatewayResponseMain : BaseEntity
     {
+        /// The century that an expiration year below 100 belongs to.
+        private const int ExpirationCentury = 2000;
+
+        /// The earliest full expiration year that is accepted.
+        private const int EarliestExpirationYear = 1900;
+
         /// The source identifier so that the order can come back to this after payment.
         [DataMember]
         public int SourceID { get; set; }
@@ -72,12 +84,53 @@
         public string CreditCardType { get; set; }
 
         /// The credit card month of expiration.
+        /// Understood as 1 to 12, with or without a leading zero.
         [DataMember]
         public string ExpirationMonth { get; set; }
 
         /// The credit card year of expiration.
+        /// Understood as two digits, meaning the 2000s, or as a full year.
         [DataMember]
         public string ExpirationYear { get; set; }
+
+        /// The last day on which the credit card is valid, at midnight.
+        /// Null when the expiration month or year cannot be read.
+        public DateTime? GetCardExpirationDate()
+        {
+            int month;
+            int year;
+
+            if (!ReadExpirationPart(ExpirationMonth, out month) || !ReadExpirationPart(ExpirationYear, out year))
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += ExpirationCentury;
+            }
+
+            if (month < 1 || month > 12 || year < EarliestExpirationYear || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// Whether the credit card has expired on the given day; the time of day is ignored.
+        /// Null when the expiration month or year cannot be read.
+        public bool? IsCardExpired(DateTime asOf)
+        {
+            DateTime? lastValidDay = GetCardExpirationDate();
+
+            if (!lastValidDay.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > lastValidDay.Value;
+        }
 
         /// The credit card address 1.
         [DataMember]
@@ -114,5 +167,13 @@
         /// The principal ID.
         [DataMember]
         public string PrincipalID { get; set; }
+
+        /// Reads an expiration month or year written in digits, ignoring spaces around it.
+        private static bool ReadExpirationPart(string value, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
